Fast select on the buff panel does not follow the same rules as the cards. It passes over a buff whose price equals the remaining stars, although a manual click on it is accepted. Outside sweep mode, with exactly 3 stars or fewer, it takes nothing and still leaves the cards unresponsive. In sweep mode the first automatic pick ignores the three buffs on screen. The wave panel also cannot offer the same buff in two slots. Fast select should accept exact prices, leave the panel usable when it picks nothing, and start a sweep from the offered cards; repeated buffs should display normally.

AutoSelect holds two separate copies of one decision. The sweep branch scans freshly drawn ids from the last slot down to the first, and the other branch scans the cards in the same direction. Both compare the budget with the slot's price, and both hesitate over a reset buff unless WuXueCanUseCount is 0 or less or the slot is the first. What differs is where the reset information comes from: the looked-up data's Type in one case, the card's _BuffType in the other.

Both copies use a strict comparison, `_canUseStar > costStarList[...]`. The card refuses a click only when `_manager._canUseStar < _costStarNum`, so a price equal to the budget is fine by hand and refused by fast select. The card's rule is the one the player can check against the number on the panel, so fast select should move to it and not the other way round.

Take a budget of 20 outside sweep mode with no resets on offer. Today 20 > 40 fails, 20 > 20 fails and 20 > 3 holds, so the 3-star card is clicked although the player can pay for the 20-star one. With an inclusive check, slot index 2 is still skipped, slot index 1 qualifies, and the 20-star card is clicked.

A budget of 3 shows the worse outcome. None of 3 > 40, 3 > 20 and 3 > 3 holds, so no card is clicked, yet IsSelect is set to true after the loop. The cards test that flag before doing anything, so the player is left with a panel whose affordable card no longer reacts. Under the new rule the first card is clicked. With a budget of 2 nothing is affordable at all, and AutoSelect should return without setting the flag, because no choice has been made.

I want one scan that returns a slot index, or -1 for none, and takes a predicate saying whether a slot holds a reset. The alternative is to change `>` to `>=` in two places, which repairs the symptom but keeps two nested copies that have to agree forever. A predicate also lets the sweep look up buff data only for slots the budget covers. Building a list of reset flags up front would read Type for slots that today are never dereferenced.

The reset preference itself does not change. With a budget of 25, a reset in slot index 1 and a WuXueCanUseCount of 2, the present code skips 40 on price, skips the reset, and settles on the first slot. The new scan does exactly the same. If WuXueCanUseCount is 0, both take the reset at 20.

The sweep needs more care when nothing is affordable. Today buffIndex starts at 0 and stays there, so the cheapest slot is sent through GetBuff regardless of the budget. It is tempting to skip the pass instead, but GetBuff is probably what moves the sweep index and the remaining pop count forward, and a skipped call could leave the sweep stalled. I keep that fallback, written out as an explicit step after the scan, so each pass still sends one buff.

The first sweep pass has a different mismatch. The panel shows three cards drawn for the current SaoDangIndex, and then AutoSelect draws three new ids for the same index before choosing. A player who sees a strong attribute buff and presses fast select can receive something that was never on screen. The first pass should use the ids the cards were filled with, which means remembering them when the cards are set up.

I store the layer next to those ids and reuse them only on pass 0 and only when the stored layer equals the current sweep index. The layer check protects against offers left over from another wave. The pass check means later pops always draw afresh, even if the index happens not to move between two passes. For the public SetData, which has no layer to pass, I record -1 so that its ids are never mistaken for a sweep offer.

The repeated-buff problem sits in how the wave cards are fed. OpenPanel hands SetData a dictionary keyed by buff id, and a dictionary cannot hold one id twice, so two groups yielding the same buff probably make the second Add throw while the panel is already opening. The list version of the draw exists, and its own comment says it keeps slot order and allows repeated ids. Filling the wave cards from that list removes the restriction, and it gives me the slot-ordered ids the first sweep pass needs.

SetData is public, so its signature and its results stay. In start mode it still uses each dictionary value as the price. For a non-start dictionary it passes the keys, in enumeration order, to the same wave routine that OpenPanel uses. That routine keeps the present prices and the existing error for a card beyond the third slot, and it still finishes with UpdateUI. The calls HudRoyalDuel makes to OpenPanel need no change.

The prices deserve a fixed home. costStarList gains three more entries each time wave cards are set up, and AutoSelect works only because the first three are always 3, 20 and 40. A static array indexed by slot says this directly and does not grow, and card setup, the scan and both GetBuff calls can read from it. The scan is bounded by the smaller of the card count and the array length, so it never asks for a price that does not exist.

The sweep budget formula also appears twice, once when the panel opens and once in each pass: the remaining star count minus nine for every layer between the sweep index and the manager's Layer. With 38 stars, a Layer of 10 and an index of 8, both give 38 - 18 = 20. Since fast select on the offered cards now depends on that figure matching what the panel displayed, I put it in one helper and leave the arithmetic alone.

Tests should pin the boundaries: budgets of 2, 3, 19, 20, 39 and 40 outside sweep mode, expecting no slot, then indexes 0, 0, 1, 1 and 2 when no reset is offered. At 2, IsSelect must still be false afterwards. For the sweep, the first GetBuff should match a displayed card, later passes should draw again, and a budget below 3 should still send the first slot. Finally, layer data that forces one id in two groups should fill all three cards.

@@ -1,9 +1,11 @@
 /*
  * Offers up to three star-priced buffs. At the start, the star budget comes from yesterday's
  * stars. During waves, including sweep (SaoDang) mode, costs are fixed by slot. OpenPanel sets the
- * mode flags and the budget. SetData then initializes BuffItems, with ids drawn from layer data by
- * RandomGenerateBuffs through a weighted random pick per group. AutoSelect picks without player
- * input. In sweep mode it calls GetBuff once for each remaining pop; otherwise it clicks one item.
+ * mode flags and the budget. SetData (start) or SetWaveData (waves) then initializes BuffItems.
+ * Wave ids are drawn from layer data by RandomGenerateBuffsList through a weighted random pick per
+ * group. AutoSelect picks without player input. In sweep mode it calls GetBuff once for each
+ * remaining pop, starting with the cards on screen; otherwise it clicks one item if the budget
+ * covers any.
  * The panel closes on the ROYALDUES_SHUXINGEANINOTIFY_SUCCESS broadcast or through direct calls.
  * ClosePanel sets NeedPopNext and runs CloseCallback only while NeedPopSaoDangBuffUI is false.
  */
@@ -36,10 +38,19 @@
     public UILabel SelectCount;
 
     /// <summary>
-    /// Slot costs appended by each non-start SetData (3, 20, 40 for slots 0 to 2). AutoSelect reads
-    /// them by slot index.
-    /// </summary>
-    private List<int> costStarList = new List<int>();
+    /// Star costs during waves, by slot index. The cards and AutoSelect both take their prices from
+    /// here.
+    /// </summary>
+    private static readonly int[] SLOT_COSTS = { 3, 20, 40 };
+    /// <summary>
+    /// The ids the wave cards were last filled with, in slot order. In sweep mode AutoSelect makes
+    /// its first pick from them.
+    /// </summary>
+    private List<int> _offeredBuffIds = new List<int>();
+    /// <summary>
+    /// The layer _offeredBuffIds was drawn for, or -1 when it is not known.
+    /// </summary>
+    private int _offeredLevel = -1;
     private HudRoyalDuel _manager;
     private bool IsBeginningAdd;
     public bool IsSaoDang;
@@ -79,42 +90,49 @@
     }
 
     /// <summary>
+    /// Fills the cards for a wave from ids in slot order. The same id may appear in several slots.
+    /// Ids beyond BuffItems.Count are ignored. The ids and their layer are remembered so that a
+    /// sweep AutoSelect can pick from what is on screen.
+    /// </summary>
+    private void SetWaveData(List<int> buffIds, int level)
+    {
+        _offeredBuffIds = buffIds;
+        _offeredLevel = level;
+        for (int i = 0; i < buffIds.Count && i < BuffItems.Count; i++)
+        {
+            if (i < SLOT_COSTS.Length)
+            {
+                BuffItems[i].Init(this, buffIds[i], SLOT_COSTS[i]);
+            }
+            else
+            {
+                // A slot without a price only logs an error. Its item is not initialized.
+                Debug.LogError("Buff数据有问题!!");
+            }
+        }
+        UpdateUI();
+    }
+
+    /// <summary>
     /// Entries are assigned in dictionary enumeration order. Entries beyond BuffItems.Count are
-    /// ignored. At the start, each value is used as the cost; otherwise the cost depends only on
-    /// the slot position.
+    /// ignored. At the start, each value is used as the cost; otherwise only the ids are used and
+    /// SetWaveData prices them by slot position.
     /// </summary>
     public void SetData(Dictionary<int, int> buffs, bool beginningAdd = false)
     {
+        if (!beginningAdd)
+        {
+            // The layer is not known here, so AutoSelect will not reuse these ids.
+            SetWaveData(new List<int>(buffs.Keys), -1);
+            return;
+        }
+
         int i = 0;
         foreach (KeyValuePair<int, int> _pair in buffs)
         {
             if (i < BuffItems.Count)
             {
-                if (beginningAdd == true)
-                {
-                    BuffItems[i].Init(this, _pair.Key, _pair.Value, beginningAdd);
-                }
-                else
-                    switch (i)
-                    {
-                        case 0:
-                            BuffItems[i].Init(this, _pair.Key, 3);
-                            costStarList.Add(3);
-                            break;
-                        case 1:
-                            BuffItems[i].Init(this, _pair.Key, 20);
-                            costStarList.Add(20);
-                            break;
-                        case 2:
-                            BuffItems[i].Init(this, _pair.Key, 40);
-                            costStarList.Add(40);
-                            break;
-                        // A fourth or later slot only logs an error. Its item is not initialized,
-                        // but the index still advances.
-                        default:
-                            Debug.LogError("Buff数据有问题!!");
-                            break;
-                    }
+                BuffItems[i].Init(this, _pair.Key, _pair.Value, beginningAdd);
                     
                 i++;
 
@@ -206,14 +224,14 @@
             {
                 level = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.SaoDangIndex;//当前波数
                 //重新结算邻近波数
-                _canUseStar = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.SaoDangRemainStarCount - (_manager.Layer - level) * 3 * 3;
+                _canUseStar = GetSaoDangCanUseStar(level);
             }
             else
             {
                 _canUseStar = (int)Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.CanUseStarNums;
                 level = (int)Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.PassedLayer;
             }
-            SetData(RandomGenerateBuffs(level), beginning);
+            SetWaveData(RandomGenerateBuffsList(level), level);
 
         }
     }
@@ -286,7 +304,8 @@
 
     /// <summary>
     /// Same draw as RandomGenerateBuffs, but in a list. This keeps slot order, allows repeated ids,
-    /// and lets AutoSelect index the result by slot.
+    /// and lets the result be indexed by slot. OpenPanel fills the wave cards from it, and
+    /// AutoSelect uses it for the sweep passes that have no cards on screen.
     /// </summary>
     public List<int> RandomGenerateBuffsList(int _level)
     {
@@ -313,36 +332,20 @@
             // index and star count are re-read on every pass.
             for (int i = 0, cnt = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.SaoDangRemainPopCount; i < cnt; i++)
             {
-                int buffIndex = 0;
-                List<int> _randomBuff = RandomGenerateBuffsList(Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.SaoDangIndex);
                 int levelIndex = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.SaoDangIndex;
+                // The first pick comes from the cards on screen. Later passes have no cards of
+                // their own and draw afresh.
+                List<int> _randomBuff = (i == 0 && _offeredLevel == levelIndex)
+                    ? _offeredBuffIds
+                    : RandomGenerateBuffsList(levelIndex);
                 //重新结算邻近波数
-                _canUseStar = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.SaoDangRemainStarCount - (_manager.Layer - levelIndex) * 3 * 3;
-                // Scans from the most expensive slot down. It takes the first slot whose cost is
-                // strictly below the budget and whose buff is not a reset, or is a reset when
-                // WuXueCanUseCount is 0 or less, or is slot 1. With a budget of 25: slot 3 (40) is
-                // skipped, and slot 2 (20) is taken unless it is a reset. If nothing matches,
-                // buffIndex stays 0.
-                for (int j = BuffItems.Count; j > 0; j--)
+                _canUseStar = GetSaoDangCanUseStar(levelIndex);
+                int buffIndex = FindAutoSlot(slot => IsResetBuff(_randomBuff[slot]));
+                // Every pass sends one buff, so the cheapest slot goes out even when the budget
+                // does not cover it.
+                if (buffIndex < 0)
                 {
-                    RoyalDuelBuffData _data = DataManager.GetRoyalDuelBuffDataById(_randomBuff[j - 1]);
-                    if (_canUseStar > costStarList[j - 1])
-                    {
-                        if (_data.Type != 2)
-                        {
-                            buffIndex = j-1;
-                            break;
-                        }
-                        else
-                        {
-                            if ((Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.WuXueCanUseCount <= 0 && _data.Type == 2) ||
-                                j == 1)
-                            {
-                                buffIndex = j-1;
-                                break;
-                            }
-                        }
-                    }
+                    buffIndex = 0;
                 }
                
                 RoyalDuelBuffData _data1 = DataManager.GetRoyalDuelBuffDataById(_randomBuff[buffIndex]);
@@ -359,11 +362,11 @@
 					}                    
                     // No callback is passed here, so the item's success handling and SelectFx are
                     // skipped.
-                    Singleton<ProxyRoyalDuel>.Instance.GetBuff(costStarList[buffIndex], buffDic, null, IsSaoDang, RoyalDuelBuffGroupType.Attribute);
+                    Singleton<ProxyRoyalDuel>.Instance.GetBuff(SLOT_COSTS[buffIndex], buffDic, null, IsSaoDang, RoyalDuelBuffGroupType.Attribute);
                 }
                 else
                 {
-                    Singleton<ProxyRoyalDuel>.Instance.GetBuff(costStarList[buffIndex], buffDic, null, IsSaoDang, RoyalDuelBuffGroupType.WuXueReset);
+                    Singleton<ProxyRoyalDuel>.Instance.GetBuff(SLOT_COSTS[buffIndex], buffDic, null, IsSaoDang, RoyalDuelBuffGroupType.WuXueReset);
                 }
             }
             WebServerMonitor.Instance.SaveLoginMsgPerFrame = true;
@@ -375,32 +378,55 @@
         }
         else
         {
-            // Uses the same preference as the sweep scan, but acts through Invoke_ClickItem, which
+            // Makes the same choice as the sweep passes, but acts through Invoke_ClickItem, which
             // runs its own star and IsSelect checks.
-            for (int i = BuffItems.Count; i > 0; i--)
-            {
-                if (_canUseStar > costStarList[i-1])
-                {
-                    if (BuffItems[i - 1]._BuffType != RoyalDuelBuffGroupType.WuXueReset)
-                    {
-                        BuffItems[i - 1].Invoke_ClickItem();
-                        break;
-                    }
-                    else
-                    {
-                        if ( (Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.WuXueCanUseCount <= 0 && BuffItems[i - 1]._BuffType == RoyalDuelBuffGroupType.WuXueReset) ||
-                            i == 1
-                            )
-                        {
-                            BuffItems[i - 1].Invoke_ClickItem();
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        // IsSelect is set even when no item was clicked.
+            int buffIndex = FindAutoSlot(slot => BuffItems[slot]._BuffType == RoyalDuelBuffGroupType.WuXueReset);
+            if (buffIndex < 0)
+            {
+                // Nothing was chosen, so IsSelect stays clear and the cards keep responding.
+                return;
+            }
+            BuffItems[buffIndex].Invoke_ClickItem();
+        }
         IsSelect = true;
+    }
+
+    /// <summary>
+    /// Scans from the most expensive slot down and returns the index of the first one that the
+    /// budget covers, or -1 if it covers none. A reset is passed over while WuXueCanUseCount is
+    /// above 0, except in slot 0. With a budget of 20: slot 2 (40) is skipped, and slot 1 (20) is
+    /// taken unless it is such a reset.
+    /// </summary>
+    private int FindAutoSlot(System.Predicate<int> isReset)
+    {
+        for (int i = Mathf.Min(BuffItems.Count, SLOT_COSTS.Length) - 1; i >= 0; i--)
+        {
+            // Same bound as a click on the card: a cost equal to the budget is affordable.
+            if (_canUseStar < SLOT_COSTS[i])
+            {
+                continue;
+            }
+            if (i == 0 || !isReset(i) ||
+                Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.WuXueCanUseCount <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsResetBuff(int buffId)
+    {
+        return DataManager.GetRoyalDuelBuffDataById(buffId).Type == 2;
+    }
+
+    /// <summary>
+    /// The star budget at the given sweep layer: the remaining sweep stars less 9 for each layer
+    /// between it and the manager's Layer.
+    /// </summary>
+    private int GetSaoDangCanUseStar(int level)
+    {
+        return Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.SaoDangRemainStarCount - (_manager.Layer - level) * 3 * 3;
     }
 
     public void GetBuffCallback()
